Saving an existing zone or DNS record overwrites its stored creation time with whatever the caller's object holds. An object rebuilt from request data, or one whose CreatedAt was never filled in, silently wipes the real creation time. The repository should own that field. An update has to keep the creation time already stored, whatever the caller passes, and the saved object should come back carrying that stored value. On a first save, CreatedAt and UpdatedAt should be the same instant, not two separate clock readings.

Both save methods use the same split. An empty Id means insert, and the method stamps the Id, CreatedAt and UpdatedAt. A non-empty Id means replace: the method stamps UpdatedAt and calls ReplaceOneAsync with a filter on the Id. A replace writes the whole object, so every field on the caller's Zone or DnsRecord lands in the collection as-is, CreatedAt included. The comment above the zone branch admits this and pushes the burden onto the caller. In practice that is a trap. A caller doing an update with an object it built itself, rather than one it just read, has to know to fetch the stored CreatedAt first. Otherwise the document ends up with a default timestamp.

For example, take a zone inserted with CreatedAt 2024-01-10T08:00:00Z. An admin endpoint later builds a fresh Zone with that Id, a new name and default CreatedAt, then calls SaveZoneAsync. Today the replace stores CreatedAt as 0001-01-01T00:00:00, and the returned zone says the same. After the change, the method reads the stored document first, copies its CreatedAt onto the zone, and then replaces. The stored document and the returned object both keep 2024-01-10T08:00:00Z, and UpdatedAt is the current time.

The insert path has a smaller flaw in the same area. It calls DateTime.UtcNow twice, once for CreatedAt and once for UpdatedAt. The two readings can differ by a few ticks, so a brand-new document can show UpdatedAt later than CreatedAt even though nothing updated it. Any check that compares the two to tell "never modified" from "modified" gets that wrong. I take one reading into a local at the top of each save method and use it for both fields on insert, and for UpdatedAt on replace.

The fix is a plain read before the replace: collection.Find(filter).FirstOrDefaultAsync() with the same Id filter the replace uses. This is exactly how DeleteZoneAsync and DeleteRecordAsync already load the document they soft-delete, so it is the established pattern here. If a stored document comes back, its CreatedAt goes onto the caller's object and the replace proceeds. If nothing comes back, the replace could not have matched anything anyway, because it has no upsert. So I skip the write and return the object as before, with UpdatedAt stamped and CreatedAt as passed. That keeps the existing outcome for an unknown Id. Nothing is inserted, no exception is thrown, and the caller gets its object back. The comment already describes this case, and I only extend it so it also says CreatedAt is left as passed.

There are other ways I could do this, and I reject them. One is to turn the replace into an UpdateOneAsync that sets every field except CreatedAt. That would be a field-by-field list in two places, and it would go stale the moment a property is added to Zone or DnsRecord, quietly leaving new fields unsaved. Another is to add an upsert with SetOnInsert. That changes what happens for an unknown Id, which the task does not ask for. A third is to leave things alone and tighten the comment, but the comment already warns, and the failure it warns about is still easy to hit. The extra read costs one round trip per update. That is the same cost every delete already pays, and updates to zones and records are rare next to reads.

Concurrency is not a worry for the value I copy. Nothing in this class writes CreatedAt after the insert, and the only other writers, the soft deletes, carry over the loaded document's CreatedAt unchanged. So the value read just before the replace is the value that is stored. A save racing a delete can still resurrect the document with the caller's Status, as it can today. That is a separate matter and out of scope here.

The record path mirrors the zone path line for line: same filter shape, same read, same copy, same skipped write for an unknown Id. Its comment currently says only "Same insert-or-replace rule as SaveZoneAsync". I widen it so it also says the stored CreatedAt is carried over. Someone reading the record method alone should then not assume the old caller-owned behaviour.

The header comment at the top of the file describes the save rule. I add a sentence saying that CreatedAt belongs to the stored document: it is stamped once on insert and carried over on every replace. The zone comment currently says "a caller must keep the stored CreatedAt or it is overwritten", and that becomes false, so I rewrite it to describe the new rule instead of keeping the warning.

One difference is visible to callers. After a successful replace, the object they passed in now holds the stored CreatedAt, even if they put something else there. Any caller that deliberately set CreatedAt on an update to backdate a record loses that ability. Nothing in this class suggests that was ever intended, and the field's name says it records creation. UpdatedAt still gets the current time on every save, as it does now. Inserts still get a fresh Id and both timestamps, now from a single reading.

Consider a second case, a DnsRecord read through GetRecordsAsync, edited and saved back. It already carries the correct CreatedAt, say 2024-03-02T12:00:00Z. Today the replace writes that same value back. After the change, the read returns 2024-03-02T12:00:00Z, the copy assigns the identical value, and the replace writes the same document it would have written before, apart from UpdatedAt. So the common path is unaffected in result and only pays the extra read.

For the unknown-Id case, say a record with an Id that exists in no document and CreatedAt 2025-01-01. Today ReplaceOneAsync runs, matches zero documents, and the record comes back with UpdatedAt set to now and CreatedAt 2025-01-01. After the change, the read returns null, no replace is issued, and the record comes back exactly the same way. The collection is untouched in both versions.

Soft-deleted documents are still found by the pre-read, because it filters on Id alone, like the replace and like the deletes. Updating a soft-deleted zone therefore still writes, as it does today, and its CreatedAt is now preserved as well.

Tests should cover each of these. Insert a zone, then save a new Zone object with the same Id and default CreatedAt, and assert that the stored document and the returned object both carry the original CreatedAt. Do the same for a DnsRecord. On a fresh insert, assert that CreatedAt equals UpdatedAt exactly. Save with an Id that matches nothing, and assert that the collection is unchanged and no exception escapes. Finally, save an object that already carries the right CreatedAt, and assert that the stored document differs only in UpdatedAt.

@@ -2,7 +2,9 @@
  * Reads and writes DNS zones and their records in MongoDB. Reads return only documents whose
  * status is Active, and deletes are soft: they set the status to Deleted and replace the document,
  * which hides it from every read here. Saves pick insert or replace by whether the Id is empty, so
- * a new entity is marked by leaving its Id unset.
+ * a new entity is marked by leaving its Id unset. CreatedAt belongs to the stored document: it is
+ * stamped once on insert and carried over from the stored copy on every replace, whatever value
+ * the caller passes.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Driver;
@@ -70,21 +72,29 @@
     {
         var collection = DbCentre.GetCollection<Zone>();
 
-        // CreatedAt is set only on insert; the replace writes the whole object, so a caller must
-        // keep the stored CreatedAt or it is overwritten. A non-empty Id that matches nothing is
-        // not inserted, since the replace has no upsert.
+        // CreatedAt is set only on insert, from the same clock reading as UpdatedAt. The replace
+        // writes the whole object, so the stored CreatedAt is read first and copied onto the zone;
+        // whatever the caller passed in CreatedAt is ignored. A non-empty Id that matches nothing
+        // is not inserted, since the replace has no upsert: nothing is written and the zone comes
+        // back with its CreatedAt as passed.
+        var now = DateTime.UtcNow;
         if (zone.Id.IsEmpty)
         {
             zone.Id = DbObjectId.NewId();
-            zone.CreatedAt = DateTime.UtcNow;
-            zone.UpdatedAt = DateTime.UtcNow;
+            zone.CreatedAt = now;
+            zone.UpdatedAt = now;
             await collection.InsertOneAsync(zone);
         }
         else
         {
-            zone.UpdatedAt = DateTime.UtcNow;
+            zone.UpdatedAt = now;
             var filter = global::MongoDB.Driver.Builders<Zone>.Filter.Eq(z => z.Id, zone.Id);
-            await collection.ReplaceOneAsync(filter, zone);
+            var stored = await collection.Find(filter).FirstOrDefaultAsync();
+            if (stored is not null)
+            {
+                zone.CreatedAt = stored.CreatedAt;
+                await collection.ReplaceOneAsync(filter, zone);
+            }
         }
 
         return zone;
@@ -94,19 +104,26 @@
     {
         var collection = DbCentre.GetCollection<DnsRecord>();
 
-        // Same insert-or-replace rule as SaveZoneAsync.
+        // Same insert-or-replace rule as SaveZoneAsync: one clock reading for both timestamps on
+        // insert, and on replace the stored CreatedAt is carried over instead of the caller's.
+        var now = DateTime.UtcNow;
         if (record.Id.IsEmpty)
         {
             record.Id = DbObjectId.NewId();
-            record.CreatedAt = DateTime.UtcNow;
-            record.UpdatedAt = DateTime.UtcNow;
+            record.CreatedAt = now;
+            record.UpdatedAt = now;
             await collection.InsertOneAsync(record);
         }
         else
         {
-            record.UpdatedAt = DateTime.UtcNow;
+            record.UpdatedAt = now;
             var filter = global::MongoDB.Driver.Builders<DnsRecord>.Filter.Eq(r => r.Id, record.Id);
-            await collection.ReplaceOneAsync(filter, record);
+            var stored = await collection.Find(filter).FirstOrDefaultAsync();
+            if (stored is not null)
+            {
+                record.CreatedAt = stored.CreatedAt;
+                await collection.ReplaceOneAsync(filter, record);
+            }
         }
 
         return record;
